The setup-task tests only check duplicate resolution for contacts and items when the host already lists some names. Nothing checks what happens when the books are empty. The bank-account check is never tried with an empty grid. The summaries cover only a few counts. Only item prices are checked under a decimal-comma culture, not contact balances. Nothing confirms that the reset between tests really empties the shared view model. I want these gaps covered, so that a regression in any of these paths fails a test instead of reaching the host as wrong XML.

These tests drive one shared view model, SetUpTasksWPFViewModel.Instance, which Cleanup resets in the constructor and in Dispose. Each existing duplicate case sets one host list, fills the grid, runs one operation and checks the result. The contacts and items cases always start with a host list holding two names. So the duplicate code is only exercised on the path where the books already contain something. The opposite path is real for a new company file: the host sends "<QBContacts></QBContacts>" or "<QBItems></QBItems>", and the resolver then only has to find names typed twice. Nothing pins that path today. A parser that mishandles an empty root would pass the present tests.

The account check is covered only halfway. One case uses both a host list and a grid row. The other uses an empty host list with one grid row. No case has names in the books and nothing in the grid, so a check that returns early when Accounts is empty is not caught. I mean to add that mirror case. With "Checking" in the books and no rows, "CHECKING" should be refused and "Petty Cash" accepted. The upper case also keeps the case-insensitive rule in play on the books side.

For contacts with an empty host list, I type Alex Sample once and Carl twice. The expectations follow from the existing contacts case, which shows that both copies of a name typed twice are reported and that survivors stay in Contacts. DuplicateContactsFromQB should be empty, DuplicateContactsFromSource should hold carl1 and carl2 in order, Contacts should hold only alex, and TotalUnresolvedContacts should be 2. The items case mirrors it with Bolt once and Gear twice, giving an empty DuplicateItemsFromQB, gear1 and gear2 from the source, Bolt left in Items and a total of 2. Assert.Empty fits the empty lists, since the existing code already enumerates them with ToArray.

The summary test covers (2, 1, 0) for contacts, (1, 0, 2) for items and two account calls. For accounts it shows the singular bank form and the plural credit-card form, but never the other two. Adding setAccounts(0, 1) expecting "You've added 1 credit card account" and setAccounts(2, 0) expecting "You've added 2 bank accounts" fills in the four forms. I also want to check that a later setContacts call replaces the text instead of appending to it. setContacts(0, 1, 0) should give "You've added 1 supplier ". That trailing space matches how the supplier part already appears in the combined text "You've added 2 customers , and 1 supplier ". I add no zero-everything call, because the lines here only show the empty text before any call, not after setContacts(0, 0, 0).

Every test relies on Cleanup, yet nothing checks it. If Cleanup ever stopped clearing the collections, the tests would start passing or failing depending on the order xUnit picks. The failures would look like wrong duplicate counts, not like a broken reset. A dedicated case should fill Contacts, Items and Accounts, call setContacts(2, 1, 0), call Cleanup, then fetch Instance again. The three collections should be empty and ContactInfoText should be "". That last value is the same one the summary test already expects right after the constructor's Cleanup, so it is not a new assumption. I fetch Instance again rather than reuse the old reference, because Cleanup probably replaces the singleton and the next test will see whatever Instance returns.

The XML test checks colon stripping on one name with one colon, "Alex:Sample" becoming "AlexSample". A name with two colons is the cheap way to catch code that strips only the first. I add a third contact, "Carl:Ray:Jones", at the end of the serialized array. The existing sent[0] and sent[1] checks keep their indices, and the new check reads sent[2]'s name as "CarlRayJones". The comment above alex becomes a statement that every colon is stripped.

The decimal-comma part is the awkward piece. The test clones the invariant culture, sets NumberDecimalSeparator to ",", swaps CurrentCulture by hand, builds the item in a try and restores the culture in finally. I want the same protection for more values, and copying that block would spread the try/finally around. So I move it into two small helpers near Customer. One builds the decimal-comma culture. The other runs a Func<T> with a given culture as current and puts the previous culture back in finally. It returns the built value, so the caller needs no outer local assigned inside a lambda. The restore-in-finally reasoning moves into the helper's summary, so the comment is not lost.

The first caller is the existing item line. It becomes one expression that builds bolt under DecimalComma() with the same properties: "Bolt", "M6 bolt", 2.5 and 31 March 2026. The checks after it stay as they are: itemname, description, "2.5" for salespricexml and "3/31/2026" for asofdatexml. The culture is restored before serializing, just as now, and the comment explaining that this tests formatting at set time stays above the call.

The new culture case covers what the item alone does not. It builds a contact with an opening balance of 125.5 under the comma culture and expects 125.5 when the openingBalance attribute is read back as a double. Reading it as a double matters: if the balance were ever kept as text taken from the current culture, "125,5" would fail to parse or come back different. The case also builds a second item, Nut, priced at 0.25 with an as-of date of 1 December 2026. It expects "0.25" and "12/1/2026". A value below one catches formatting that drops or moves the leading zero. A two-digit month with a one-digit day is the reverse of the existing 3/31, so together they pin the no-leading-zeros rule on both parts.

I leave the account balance out of the culture case. The only value the lines here confirm is that a whole 300 is written as "300", and a whole number does not show the decimal separator. A fractional OpenBal literal could also fail to compile if the property is decimal rather than double. I would rather not guess at that.

I considered an xUnit Theory over several culture settings, including a changed date separator. But a changed separator would also change the culture that the existing "3/31/2026" check runs under. That is a behaviour question for the view model, not a gap in these tests. Keeping to the number separator matches what the current comment says the test is for.

Nothing used from outside changes. AccountRow and Serialize keep their signatures and stay internal. The host-bridge tests still pass a ContactList, ItemList or AccountList with the roots "Contacts", "Items" and "QBAccountsAdd" and get the same strings. The new helpers are private statics, so nothing outside the class can depend on them. Every existing assertion stays in place, with the same expected values.

The header comment at the top of the file lists what the class covers. It should now also mention the empty host lists, the reset done by Cleanup and the decimal-comma amounts, so it stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Exercises the setup-tasks view model, a shared singleton reset by Cleanup before and after each
  * test. It covers duplicate resolution of contacts and items against names the host lists as XML,
- * the bank-account name check, the summary texts, and the XML the contact, item and account lists
- * serialize to. The helpers AccountRow and Serialize are internal so HostBridgeTests can build the
- * same XML.
+ * including an empty list from the host, the bank-account name check, the summary texts, the
+ * reset done by Cleanup, and the XML the contact, item and account lists serialize to, with
+ * amounts set on a machine that writes decimals with a comma. The helpers AccountRow and
+ * Serialize are internal so HostBridgeTests can build the same XML.
  */
 using System;
 using System.Globalization;
@@ -54,6 +55,36 @@
             return new Contact { Name = name, IsCustomer = true };
         }
 
+        /// <summary>
+        /// A clone of the invariant culture with a comma as decimal separator. It stands in for a
+        /// machine that writes decimals that way.
+        /// </summary>
+        static CultureInfo DecimalComma()
+        {
+            CultureInfo decimalComma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            decimalComma.NumberFormat.NumberDecimalSeparator = ",";
+            return decimalComma;
+        }
+
+        /// <summary>
+        /// Builds a value with culture as the thread's current culture, then puts the previous
+        /// culture back. The restore is in finally so that a throwing constructor cannot leave
+        /// the comma culture on this thread for later tests.
+        /// </summary>
+        static T UnderCulture<T>(CultureInfo culture, Func<T> build)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                return build();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         /// <summary>Serializes as FixContactsScreen, FixItemsScreen and AddAccounts do it.</summary>
         internal static string Serialize<T>(T list, string root)
         {
@@ -94,6 +125,25 @@
         }
 
         [Fact]
+        public void AddingPeople_WithNoNamesInTheBooks_SortsOutNamesTypedTwiceOnly()
+        {
+            var vm = SetUpTasksWPFViewModel.Instance;
+            // An empty list from the host, as from a new company file, leaves only the names
+            // typed twice to report.
+            vm.contactNameXML = "<QBContacts></QBContacts>";
+            Contact alex = Customer("Alex Sample"), carl1 = Customer("Carl"), carl2 = Customer("Carl");
+            foreach (var c in new[] { alex, carl1, carl2 })
+                vm.Contacts.Add(c);
+
+            vm.resolveContactsDuplicates();
+
+            Assert.Empty(vm.DuplicateContactsFromQB);
+            Assert.Equal(new[] { carl1, carl2 }, vm.DuplicateContactsFromSource.ToArray());
+            Assert.Equal(new[] { alex }, vm.Contacts.ToArray());
+            Assert.Equal(2, vm.TotalUnresolvedContacts);
+        }
+
+        [Fact]
         public void AddingProductsAndServices_SortsOutNamesInTheBooksAndNamesTypedTwice()
         {
             var vm = SetUpTasksWPFViewModel.Instance;
@@ -115,6 +165,24 @@
         }
 
         [Fact]
+        public void AddingProductsAndServices_WithNoNamesInTheBooks_SortsOutNamesTypedTwiceOnly()
+        {
+            var vm = SetUpTasksWPFViewModel.Instance;
+            // As with people, an empty list from the host leaves only Gear, typed twice.
+            vm.qbItemsXML = "<QBItems></QBItems>";
+            Item bolt = new Item { ItemName = "Bolt" }, gear1 = new Item { ItemName = "Gear" }, gear2 = new Item { ItemName = "Gear" };
+            foreach (var i in new[] { bolt, gear1, gear2 })
+                vm.Items.Add(i);
+
+            vm.resolveItemsDuplicates();
+
+            Assert.Empty(vm.DuplicateItemsFromQB);
+            Assert.Equal(new[] { gear1, gear2 }, vm.DuplicateItemsFromSource.ToArray());
+            Assert.Equal(new[] { bolt }, vm.Items.ToArray());
+            Assert.Equal(2, vm.TotalUnresolvedItems);
+        }
+
+        [Fact]
         public void AddingBankAccounts_RefusesANameAlreadyHeld()
         {
             var vm = SetUpTasksWPFViewModel.Instance;
@@ -140,6 +208,17 @@
 
             Assert.False(Utility.IsValidAccntName("Petty Cash"));
             Assert.True(Utility.IsValidAccntName("Checking"));
+        }
+
+        [Fact]
+        public void AddingBankAccounts_WithNoRowsInTheGrid_ChecksTheBooksOnly()
+        {
+            var vm = SetUpTasksWPFViewModel.Instance;
+            // The mirror case: names in the books and an empty grid. Case is still ignored.
+            vm.accntNameXML = "<QBAccounts><QBAccountName>Checking</QBAccountName></QBAccounts>";
+
+            Assert.False(Utility.IsValidAccntName("CHECKING"));
+            Assert.True(Utility.IsValidAccntName("Petty Cash"));
         }
 
         [Fact]
@@ -161,17 +240,47 @@
             Assert.Equal("You've added 2 credit card accounts", vm.AccountInfoText);
             vm.setAccounts(1, 0);
             Assert.Equal("You've added 1 bank account", vm.AccountInfoText);
+            vm.setAccounts(0, 1);
+            Assert.Equal("You've added 1 credit card account", vm.AccountInfoText);
+            vm.setAccounts(2, 0);
+            Assert.Equal("You've added 2 bank accounts", vm.AccountInfoText);
+
+            // A later call replaces the text rather than adding to it.
+            vm.setContacts(0, 1, 0);
+            Assert.Equal("You've added 1 supplier ", vm.ContactInfoText);
+        }
+
+        [Fact]
+        public void Cleanup_LeavesNothingForTheNextTest()
+        {
+            var vm = SetUpTasksWPFViewModel.Instance;
+            vm.Contacts.Add(Customer("Carl"));
+            vm.Items.Add(new Item { ItemName = "Gear" });
+            vm.Accounts.Add(AccountRow("Petty Cash"));
+            vm.setContacts(2, 1, 0);
+
+            SetUpTasksWPFViewModel.Cleanup();
+
+            // Every test leans on this reset, since the view model is shared. Instance is read
+            // again because Cleanup may replace it.
+            var fresh = SetUpTasksWPFViewModel.Instance;
+            Assert.Empty(fresh.Contacts);
+            Assert.Empty(fresh.Items);
+            Assert.Empty(fresh.Accounts);
+            Assert.Equal("", fresh.ContactInfoText);
         }
 
         [Fact]
         public void TheXmlHandedToTheHost_CarriesWhatWasTypedIn()
         {
-            // The colon is expected to be stripped from the written name, giving "AlexSample".
+            // Every colon is expected to be stripped from the written name, giving "AlexSample"
+            // and "CarlRayJones".
             Contact alex = Customer("Alex:Sample");
             alex.OpeningBalance = 125.5;
             Contact bea = new Contact { Name = "Bea", IsVendor = true };
             bea.OpeningBalance = 1e14; // over the limit: sent as 0
-            var contacts = XElement.Parse(Serialize(new ContactList { ImportedContacts = new[] { alex, bea } }, "Contacts"));
+            Contact carl = Customer("Carl:Ray:Jones");
+            var contacts = XElement.Parse(Serialize(new ContactList { ImportedContacts = new[] { alex, bea, carl } }, "Contacts"));
             var sent = contacts.Elements("Contact").ToArray();
             Assert.Equal("AlexSample", (string)sent[0].Attribute("name"));
             // contacttype follows IsCustomer or IsVendor.
@@ -179,28 +288,13 @@
             Assert.Equal(125.5, (double)sent[0].Attribute("openingBalance"));
             Assert.Equal("Vendor", (string)sent[1].Attribute("contacttype"));
             Assert.Equal(0, (double)sent[1].Attribute("openingBalance"));
+            Assert.Equal("CarlRayJones", (string)sent[2].Attribute("name"));
 
             // amounts and dates are written the same on a machine that writes 2,5
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // A clone of the invariant culture with a comma as decimal separator stands in for a
-            // machine that writes decimals that way.
-            CultureInfo decimalComma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            decimalComma.NumberFormat.NumberDecimalSeparator = ",";
-            CultureInfo.CurrentCulture = decimalComma;
-            Item bolt;
-            try
-            {
-                // The item is built under the comma culture but serialized after the culture is
-                // restored. So the checks below cover values formatted when they are set, which
-                // must not take the current culture.
-                bolt = new Item { ItemName = "Bolt", Description = "M6 bolt", SalesPrice = 2.5, AsOfDate = new DateTime(2026, 3, 31) };
-            }
-            finally
-            {
-                // Restored in finally so that a throwing constructor cannot leave the comma
-                // culture on this thread for later tests.
-                CultureInfo.CurrentCulture = culture;
-            }
+            // The item is built under the comma culture but serialized after the culture is
+            // restored. So the checks below cover values formatted when they are set, which
+            // must not take the current culture.
+            Item bolt = UnderCulture(DecimalComma(), () => new Item { ItemName = "Bolt", Description = "M6 bolt", SalesPrice = 2.5, AsOfDate = new DateTime(2026, 3, 31) });
             var items = XElement.Parse(Serialize(new ItemList { AllItems = new[] { bolt } }, "Items"));
             Assert.Equal("Bolt", (string)items.Element("Item").Attribute("itemname"));
             Assert.Equal("M6 bolt", (string)items.Element("Item").Attribute("description"));
@@ -217,5 +311,27 @@
             // A whole opening balance is written with no decimal part.
             Assert.Equal("300", (string)accounts.Element("QBAccount").Attribute("AccountOpenBal"));
         }
+
+        [Fact]
+        public void TheXmlHandedToTheHost_WritesAmountsTheSameUnderADecimalComma()
+        {
+            // As with Bolt above, the values are set under the comma culture and serialized
+            // after it is restored.
+            Contact alex = UnderCulture(DecimalComma(), () =>
+            {
+                Contact c = Customer("Alex Sample");
+                c.OpeningBalance = 125.5;
+                return c;
+            });
+            // A price below one and a two-digit month with a one-digit day.
+            Item nut = UnderCulture(DecimalComma(), () => new Item { ItemName = "Nut", SalesPrice = 0.25, AsOfDate = new DateTime(2026, 12, 1) });
+
+            var contacts = XElement.Parse(Serialize(new ContactList { ImportedContacts = new[] { alex } }, "Contacts"));
+            Assert.Equal(125.5, (double)contacts.Element("Contact").Attribute("openingBalance"));
+
+            var items = XElement.Parse(Serialize(new ItemList { AllItems = new[] { nut } }, "Items"));
+            Assert.Equal("0.25", (string)items.Element("Item").Attribute("salespricexml"));
+            Assert.Equal("12/1/2026", (string)items.Element("Item").Attribute("asofdatexml"));
+        }
     }
 }
